The rule tests repeat the same plumbing many times. The status-mapper test is one long fact with six nearly identical assertions. The refund-reply test builds three replies by hand. Every parser call spells out the UTF-8 conversion of its body.

When one of those assertions fails, the assertions after it never run. Adding a case means copying a whole call. I'd like the tests reshaped into data-driven cases that share one way of turning a body into bytes. Every existing check must stay, and new rows should cost one line each.

The class checks the rules the PayU jobs rest on. Most of its tests take a JSON body, hand it to a `PayUResponseParser` method and compare the result. The body is turned into bytes in two ways. Some calls use `Encoding.UTF8.GetBytes(...)`: the verify reply test, both refund-progress theories, and the two bodies in `VerifyReply_KeepsOnlyTheAskedOrdersRecord`. The refund-reply test uses `u8` literals inline. The conversion is the same every time, but it is written out at each call, and the `u8` form only works because those literals are written in place.

The status-mapper fact is where the repetition hurts most. It calls `PayUStatusMapper.Map(new(...), "ORD-1")` six times. Each call differs only in the five record fields and in whether it reads `.RawStatus` or `.State`. Because this is a single `[Fact]`, the first failing assertion hides the ones after it. Extending the rules means copying a full call and hoping the expected order id gets copied correctly too.

`RefundReply_TellsASpentTokenFromAPlainRefusal` has the same shape on a smaller scale. There are three bodies, three expected `PayURefundReply` values, and three copies of `Assert.Equal(new PayURefundReply(...), PayUResponseParser.ReadRefund(...))`. The only things that change are the body and the three constructor arguments.

The file already has a pattern for this. `RefundProgress_ReadsNestedAndTopLevelReports` and `RefundProgress_RefusesAnotherRefundsOrAMalformedReport` are theories that put the raw body in `[InlineData]` and keep the call in one expression-bodied line. I want the refund-reply and status-mapper tests to look the same way. Each case becomes one row, reported on its own, and the assertion is written once.

For the bytes I add one private static helper, `Utf8(string)`, that returns `Encoding.UTF8.GetBytes(body)`. Every place that now calls `Encoding.UTF8.GetBytes` gets the same `byte[]` from it, so those calls accept exactly what they accept today. For `ReadRefund` the move is from `u8` literals to a `byte[]`. A `u8` literal is a `ReadOnlySpan<byte>`, so `ReadRefund`'s parameter must take a span, and a `byte[]` converts to that implicitly. The bytes are identical. For `{"status":"1","request_id":77}` the `u8` literal and `Encoding.UTF8.GetBytes` of the same text give the same ASCII sequence. The refund reply must therefore still compare equal to `new PayURefundReply(true, "77", false)`.

The refund-reply theory needs the body as a string because attribute arguments cannot be spans. It takes `string body, bool succeeded, string? requestId, bool tokenUsed` and rebuilds the expected record from those. The three rows carry exactly today's values:
- the "Token already used." body expects `(false, null, true)`;
- the "Invalid amount" body expects `(false, null, false)`;
- the string-status, numeric-id body expects `(true, "77", false)`.

The comment that explains the third flag and the numeric `request_id` moves above the theory and stays true.

For the status mapper, one theory with a nullable expected state and a nullable expected raw status was a possible design. I reject it. Today four assertions check only `RawStatus` and two check only `State`. Asserting both on every row would need values I have no line for. I don't know what `State` the "unverified" rows produce, or what `RawStatus` the uppercase FAILURE row produces, and inventing those would be guessing. Skipping an assertion when a parameter is null would hide the same conditions inside the test body.

So I split the mapper test into two theories that follow today's checks exactly. `StatusMapper_ReportsTheRawStatusOrUnverified` takes the five record fields plus the expected raw status, and has four rows:
- `("ORD-1", "9", "success", "auth", "5.00")` expects "success/auth";
- the row without `mihpayid` expects "unverified";
- the row with amount "5.001" expects "unverified";
- the `ORD-2` record expects "unverified".

The second theory keeps the old name `StatusMapper_SettlesOnlyACapturedSuccessWithIdAndAmount`. It takes the same five fields plus an expected `GatewayPaymentState`, and has two rows:
- `("ORD-1", "9", "success", null, "5.00")` expects Pending;
- `("ORD-1", "9", "FAILURE", "captured", null)` expects Failed.

Both theories pass "ORD-1" as the expected order, as every call does today. The old comment splits between the two theories so each part describes its own rows.

The parameter nullability follows what the current calls already pass. `mihpayid`, `unmappedstatus` and `amount` receive `null` in existing calls, so those parameters are `string?`. The txnid and status always receive literals, so they stay `string`. That way, passing the parameters into the target-typed `new(...)` inside `Map` produces no nullability warning that today's literal calls don't also produce. The `new(...)` still resolves against `Map`'s parameter type, as it does now, so I never have to name the record type.

`GatewayPaymentState` values in `[InlineData]` are constants, so they are valid attribute arguments. `GatewayPaymentState.Pending` and `GatewayPaymentState.Failed` are the same members the fact uses now. The raw JSON strings in the refund rows are raw string literals. Those are constants too, and the refund-progress theories already pass them in attributes.

The verify reply test keeps both assertions and its comments. Only the two `Encoding.UTF8.GetBytes(...)` calls become `Utf8(...)`. The record keyed ORD-2 still makes `ReadVerify(..., "ORD-1")` return null. The echoed record with txnid ORD-2 still maps to Pending for ORD-1. The two refund-progress theories change in the same way and nothing else: the nested failure, queued and top-level success bodies still expect Failed, Pending and Succeeded for request id "77". The four refused bodies, including "not json", still expect `PayUGatewayException`.

Some tests stay as they are because they have no such duplication: the response-hash theory, the hash-match fact, the refund-token fact and the client test with its local `Verify` function and `ReplyHandler`. `System.Text` is still needed for the helper, so the using list stays the same.

The main benefit is in how results are reported, not only in line count. Today, if the mapper stopped appending the unmapped status, `success/auth` would fail first and the runner would never report whether the "5.001" amount is still refused. After the split, each of the six mapper cases and each of the three refund replies is its own test case with its own result. A maintainer who adds a rule, for example another three-decimal amount or another refusal message, writes one `[InlineData]` row and copies no call.

Nothing the rest of the program relies on changes, because this class only consumes the plugin's types. Every check from before is still present with the same inputs and expected values, now spread across rows. No assertion is loosened, and none is made to check more than it did, because I don't want to pin values the current lines don't establish.

@@ -47,30 +47,29 @@
         const string Echoed = """{"status":1,"transaction_details":{"ORD-1":{"txnid":"ORD-2","status":"success","unmappedstatus":"captured","mihpayid":"9","amt":"5.00"}}}""";
 
         // The only record is keyed ORD-2, so asking for ORD-1 gives null.
-        Assert.Null(PayUResponseParser.ReadVerify(Encoding.UTF8.GetBytes(Body), "ORD-1"));
+        Assert.Null(PayUResponseParser.ReadVerify(Utf8(Body), "ORD-1"));
         // Here the record sits under ORD-1 but its txnid is ORD-2. The mapper, told to expect
         // ORD-1, leaves the order Pending.
         Assert.Equal(
             GatewayPaymentState.Pending,
-            PayUStatusMapper.Map(PayUResponseParser.ReadVerify(Encoding.UTF8.GetBytes(Echoed), "ORD-1"), "ORD-1").State);
+            PayUStatusMapper.Map(PayUResponseParser.ReadVerify(Utf8(Echoed), "ORD-1"), "ORD-1").State);
     }
 
-    [Fact]
-    public void RefundReply_TellsASpentTokenFromAPlainRefusal()
-    {
-        // Only the "Token already used." refusal sets the third flag. A status of "1" given as a
-        // string and a numeric request_id still read as success with "77".
-        Assert.Equal(new PayURefundReply(false, null, true), PayUResponseParser.ReadRefund("""{"status":0,"msg":"Token already used."}"""u8));
-        Assert.Equal(new PayURefundReply(false, null, false), PayUResponseParser.ReadRefund("""{"status":0,"msg":"Invalid amount"}"""u8));
-        Assert.Equal(new PayURefundReply(true, "77", false), PayUResponseParser.ReadRefund("""{"status":"1","request_id":77}"""u8));
-    }
+    // Only the "Token already used." refusal sets the third flag. A status of "1" given as a
+    // string and a numeric request_id still read as success with "77".
+    [Theory]
+    [InlineData("""{"status":0,"msg":"Token already used."}""", false, null, true)]
+    [InlineData("""{"status":0,"msg":"Invalid amount"}""", false, null, false)]
+    [InlineData("""{"status":"1","request_id":77}""", true, "77", false)]
+    public void RefundReply_TellsASpentTokenFromAPlainRefusal(string body, bool succeeded, string? requestId, bool tokenUsed) =>
+        Assert.Equal(new PayURefundReply(succeeded, requestId, tokenUsed), PayUResponseParser.ReadRefund(Utf8(body)));
 
     [Theory]
     [InlineData("""{"status":1,"transaction_details":{"77":{"77":{"request_id":"77","action":"refund","status":"failure"}}}}""", PaymentRefundState.Failed)]
     [InlineData("""{"status":1,"transaction_details":{"77":{"request_id":"77","status":"queued"}}}""", PaymentRefundState.Pending)]
     [InlineData("""{"status":1,"request_id":"77","refund_status":"success"}""", PaymentRefundState.Succeeded)]
     public void RefundProgress_ReadsNestedAndTopLevelReports(string body, PaymentRefundState expected) =>
-        Assert.Equal(expected, PayUResponseParser.ReadRefundProgress(Encoding.UTF8.GetBytes(body), "77"));
+        Assert.Equal(expected, PayUResponseParser.ReadRefundProgress(Utf8(body), "77"));
 
     [Theory]
     [InlineData("""{"status":1,"transaction_details":{"77":{"request_id":"78","status":"success"}}}""")]
@@ -78,21 +77,26 @@
     [InlineData("""{"status":0}""")]
     [InlineData("not json")]
     public void RefundProgress_RefusesAnotherRefundsOrAMalformedReport(string body) =>
-        Assert.Throws<PayUGatewayException>(() => PayUResponseParser.ReadRefundProgress(Encoding.UTF8.GetBytes(body), "77"));
+        Assert.Throws<PayUGatewayException>(() => PayUResponseParser.ReadRefundProgress(Utf8(body), "77"));
 
-    [Fact]
-    public void StatusMapper_SettlesOnlyACapturedSuccessWithIdAndAmount()
-    {
-        // The raw status joins status and unmappedstatus with a slash. A missing unmappedstatus
-        // stays Pending. A missing mihpayid, an amount with three decimals, or another order's
-        // record all read as "unverified". An uppercase FAILURE still maps to Failed.
-        Assert.Equal("success/auth", PayUStatusMapper.Map(new("ORD-1", "9", "success", "auth", "5.00"), "ORD-1").RawStatus);
-        Assert.Equal(GatewayPaymentState.Pending, PayUStatusMapper.Map(new("ORD-1", "9", "success", null, "5.00"), "ORD-1").State);
-        Assert.Equal("unverified", PayUStatusMapper.Map(new("ORD-1", null, "success", "captured", "5.00"), "ORD-1").RawStatus);
-        Assert.Equal("unverified", PayUStatusMapper.Map(new("ORD-1", "9", "success", "captured", "5.001"), "ORD-1").RawStatus);
-        Assert.Equal("unverified", PayUStatusMapper.Map(new("ORD-2", "9", "failure", null, null), "ORD-1").RawStatus);
-        Assert.Equal(GatewayPaymentState.Failed, PayUStatusMapper.Map(new("ORD-1", "9", "FAILURE", "captured", null), "ORD-1").State);
-    }
+    // The raw status joins status and unmappedstatus with a slash. A missing mihpayid, an amount
+    // with three decimals, or another order's record all read as "unverified".
+    [Theory]
+    [InlineData("ORD-1", "9", "success", "auth", "5.00", "success/auth")]
+    [InlineData("ORD-1", null, "success", "captured", "5.00", "unverified")]
+    [InlineData("ORD-1", "9", "success", "captured", "5.001", "unverified")]
+    [InlineData("ORD-2", "9", "failure", null, null, "unverified")]
+    public void StatusMapper_ReportsTheRawStatusOrUnverified(
+        string txnid, string? mihpayid, string status, string? unmappedStatus, string? amount, string expected) =>
+        Assert.Equal(expected, PayUStatusMapper.Map(new(txnid, mihpayid, status, unmappedStatus, amount), "ORD-1").RawStatus);
+
+    // A missing unmappedstatus stays Pending. An uppercase FAILURE still maps to Failed.
+    [Theory]
+    [InlineData("ORD-1", "9", "success", null, "5.00", GatewayPaymentState.Pending)]
+    [InlineData("ORD-1", "9", "FAILURE", "captured", null, GatewayPaymentState.Failed)]
+    public void StatusMapper_SettlesOnlyACapturedSuccessWithIdAndAmount(
+        string txnid, string? mihpayid, string status, string? unmappedStatus, string? amount, GatewayPaymentState expected) =>
+        Assert.Equal(expected, PayUStatusMapper.Map(new(txnid, mihpayid, status, unmappedStatus, amount), "ORD-1").State);
 
     [Fact]
     public void RefundToken_IsStableAndTwentyThreeCharacters()
@@ -124,6 +128,9 @@
         await Assert.ThrowsAsync<PluginHttpException>(() => Verify(HttpStatusCode.OK, "elsewhere.example"));
     }
 
+    /// <summary>The UTF-8 bytes of a reply body, as the parser reads them.</summary>
+    private static byte[] Utf8(string body) => Encoding.UTF8.GetBytes(body);
+
     /// <summary>Answers every request with one status, as if it had ended on the given host.</summary>
     private sealed class ReplyHandler(HttpStatusCode status, string host) : HttpMessageHandler, IHttpClientFactory
     {
